The options wrapper exposes every optional setting (sample rates, the boolean switches, the idle timeout) only as boxed Java objects. Any .NET code that wants to read "is debug on?" or set a sample rate has to build or unwrap `Java.Lang.Double`, `Java.Lang.Boolean` or `Java.Lang.Long` by hand and handle the Java null itself. That is awkward and easy to get wrong. Each of these settings should also be readable and writable as an ordinary nullable .NET value (`double?`, `bool?`, `long?`). "Not set" must still map to Java null in both directions, and the existing boxed properties must keep working unchanged.

Every optional setting in this wrapper uses a boxed Java type. `TracesSampleRate` and `ProfilesSampleRate` are `global::Java.Lang.Double`. `SendClientReports`, `Debug`, `EnableDeduplication`, `EnableUncaughtExceptionHandler` and `PrintUncaughtStackTrace` are `global::Java.Lang.Boolean`. `IdleTimeout` is `global::Java.Lang.Long`. Each getter calls `InvokeGetter` and converts the returned local reference with `GetObject<T>` and `TransferLocalRef`. Each setter passes the peer to `InvokeWithObject`, which sends `IntPtr.Zero` when the value is null. The boxing is deliberate, as the doc comments say: a null Java value has to be told apart from 0.0, false or 0.

The cost falls on the managed side. To read the traces sample rate, a caller has to fetch the `Java.Lang.Double` peer, check it for null and call `DoubleValue()`. To write it, the caller has to write `new Java.Lang.Double(0.5)`, or assign null to clear it. .NET already has a type with exactly these three states, `double?`. The same applies to `bool?` for the switches and `long?` for the timeout. Without companions of those types, every caller repeats the same boxing and unboxing, and a missed null check becomes a `NullReferenceException` the first time Java has no value.

One option is to change the existing properties to nullable value types. That breaks anything that already assigns or reads the Java peers, and I want callers that pass boxed values today to keep compiling and behaving the same. So I keep the boxed properties exactly as they are. Next to each one I add a companion property with a `Value` suffix, of the matching nullable .NET type: `TracesSampleRateValue`, `ProfilesSampleRateValue`, `SendClientReportsValue`, `DebugValue`, `EnableDeduplicationValue`, `EnableUncaughtExceptionHandlerValue`, `IdleTimeoutValue` and `PrintUncaughtStackTraceValue`.

Each companion is built on top of its boxed property rather than calling JNI itself. The getter reads the boxed property and unwraps it with the null-conditional operator, for example `TracesSampleRate?.DoubleValue()`. The setter converts the nullable value to a Java peer, or to null, and assigns it to the boxed property. That way the method IDs, the `TransferLocalRef` handling and the `GC.KeepAlive` in `InvokeWithObject` are all reused unchanged. I don't have to repeat the "name.signature" strings, which must match the Java declarations exactly, in a second place where they could drift.

For the conversion I add three small private static helpers: `ToJavaDouble`, `ToJavaBoolean` and `ToJavaLong`. Each returns `new global::Java.Lang.Double(value.Value)` (or the Boolean or Long equivalent) when the nullable has a value, and null otherwise. Three one-line helpers are clearer than repeating the same conditional in eight setters. They sit with the other private helpers, before `InvokeGetter`.

The null branch returns `null!` rather than plain `null`. The wrapper types are declared without `?`, and `InvokeWithObject` takes a non-annotated `global::Java.Lang.Object`. If nullable reference types are enabled for this project, which is probably the case, a plain null literal here would produce a warning. The null-forgiving operator keeps it silent either way, and it does not change the value: the property setter still receives null and still sends `IntPtr.Zero`.

Here is the sample rate under the present lines. If the Java object holds a traces sample rate of 0.25, `TracesSampleRate` returns a `Java.Lang.Double` peer, and the caller must call `DoubleValue()` to get 0.25. If Java holds no rate, `getTracesSampleRate` returns a null handle, `GetObject` yields null, and calling `DoubleValue()` on it throws. With the new property, `TracesSampleRateValue` returns 0.25 in the first case and null in the second, without throwing. Writing `TracesSampleRateValue = 1.0` creates a `Java.Lang.Double` holding 1.0 and passes it through `setTracesSampleRate`. Writing null passes `IntPtr.Zero`, which is the same call a caller makes today by assigning null to `TracesSampleRate`.

The booleans follow the same pattern. If the Java debug flag is `Boolean.TRUE`, `DebugValue` is true. If it was never set, it is null rather than false. That distinction matters because the wrapper presumably only forwards values the user actually configured. Collapsing null to false would read an unset switch as an explicit "off". `BooleanValue()` is only called when the peer is non-null, so the three states survive the round trip.

For `IdleTimeoutValue` I use `long?`, not `TimeSpan?`. Nothing in this wrapper states the unit of the Java value. Guessing milliseconds and converting would attach a meaning the binding does not establish. A plain `long?` mirrors `java.lang.Long` exactly and leaves any interpretation to the caller.

I deliberately do not dispose the peers involved. In the getters, `GetObject` may hand back a peer that the runtime shares for the same Java object, so disposing it after `DoubleValue()` could invalidate a reference held elsewhere. In the setters, the new `Java.Lang.Double`, `Boolean` or `Long` peer becomes unreachable once the call returns. `InvokeWithObject` already keeps it alive across the JNI call with `GC.KeepAlive`, and after that the Java side holds its own reference. The existing boxed setters leave their peers to the collector in the same way, so I stay consistent with that.

The doc comments on `TracesSampleRate` and `IdleTimeout` explain why those properties are boxed. I extend them to point at the nullable companions, so a reader of the boxed property learns that the easier form exists. The new properties get short summaries saying that null means "not set", and the sample-rate ones also say that assigning null clears the value. Those statements are true because the boxed setters already send Java null for a null peer. The `InvokeWithObject` summary stays accurate: the new setters still reach it only through the boxed property setters.

The setters that take other objects need no companion. `Proxy`, `MaxRequestBodySize` and `AddIgnoredExceptionForType` take real Java objects with no primitive counterpart. The string properties already map directly to `string`, which is nullable. The collection properties stay as they are. This change covers only the properties whose boxing exists to carry a primitive plus "unset".

A test would run against an instance created with `From` and check four things. First, a fresh instance reports null from each companion when the Java side has no value. Second, after `DebugValue = true`, both `DebugValue` and `Debug.BooleanValue()` read true. Third, `TracesSampleRateValue = 0.5` followed by `TracesSampleRateValue = null` leaves `TracesSampleRate` null. Fourth, `IdleTimeoutValue = 3000` reads back as 3000 through both the companion and `IdleTimeout.LongValue()`. That last round trip confirms that the boxed and nullable views always agree, because both go through the same getter and setter method IDs.

The companions add no new JNI method names or signatures, change none of the existing ones, and change nothing that is sent to Java. Every companion call turns into exactly the same `get…` or `set…` invocation the boxed property already makes.

@@ -157,7 +157,8 @@
 
     /// <summary>
     /// Uses a boxed java.lang.Double so "not set" can travel as null both ways: a null handle from
-    /// Java comes back as null, and assigning null sends Java null.
+    /// Java comes back as null, and assigning null sends Java null. TracesSampleRateValue offers the
+    /// same setting as a managed double?.
     /// </summary>
     public global::Java.Lang.Double TracesSampleRate
     {
@@ -175,6 +176,26 @@
         set => InvokeWithObject("setProfilesSampleRate.(Ljava/lang/Double;)V", value);
     }
 
+    /// <summary>
+    /// Managed view of TracesSampleRate: null when the Java side has no value, otherwise the
+    /// unboxed rate. Assigning null clears the Java value.
+    /// </summary>
+    public double? TracesSampleRateValue
+    {
+        get => TracesSampleRate?.DoubleValue();
+        set => TracesSampleRate = ToJavaDouble(value);
+    }
+
+    /// <summary>
+    /// Managed view of ProfilesSampleRate: null when the Java side has no value, otherwise the
+    /// unboxed rate. Assigning null clears the Java value.
+    /// </summary>
+    public double? ProfilesSampleRateValue
+    {
+        get => ProfilesSampleRate?.DoubleValue();
+        set => ProfilesSampleRate = ToJavaDouble(value);
+    }
+
     [Register("addTracingOrigin", "(Ljava/lang/String;)V", "")]
     public void AddTracingOrigin(string tracingOrigin) =>
         InvokeWithString("addTracingOrigin.(Ljava/lang/String;)V", tracingOrigin);
@@ -218,6 +239,15 @@
         set => InvokeWithObject("setSendClientReports.(Ljava/lang/Boolean;)V", value);
     }
 
+    /// <summary>
+    /// Managed view of SendClientReports as bool?, keeping null for "not set".
+    /// </summary>
+    public bool? SendClientReportsValue
+    {
+        get => SendClientReports?.BooleanValue();
+        set => SendClientReports = ToJavaBoolean(value);
+    }
+
     [Register("addIgnoredExceptionForType", "(Ljava/lang/Class;)V", "")]
     public void AddIgnoredExceptionForType(global::Java.Lang.Class exceptionType) =>
         InvokeWithObject("addIgnoredExceptionForType.(Ljava/lang/Class;)V", exceptionType);
@@ -241,6 +271,15 @@
     }
 
     /// <summary>
+    /// Managed view of Debug as bool?, keeping null for "not set".
+    /// </summary>
+    public bool? DebugValue
+    {
+        get => Debug?.BooleanValue();
+        set => Debug = ToJavaBoolean(value);
+    }
+
+    /// <summary>
     /// JNIEnv.GetString turns the returned java.lang.String into a managed string and, because of
     /// TransferLocalRef, releases the local reference afterwards.
     /// </summary>
@@ -276,6 +315,24 @@
         set => InvokeWithObject("setEnableUncaughtExceptionHandler.(Ljava/lang/Boolean;)V", value);
     }
 
+    /// <summary>
+    /// Managed view of EnableDeduplication as bool?, keeping null for "not set".
+    /// </summary>
+    public bool? EnableDeduplicationValue
+    {
+        get => EnableDeduplication?.BooleanValue();
+        set => EnableDeduplication = ToJavaBoolean(value);
+    }
+
+    /// <summary>
+    /// Managed view of EnableUncaughtExceptionHandler as bool?, keeping null for "not set".
+    /// </summary>
+    public bool? EnableUncaughtExceptionHandlerValue
+    {
+        get => EnableUncaughtExceptionHandler?.BooleanValue();
+        set => EnableUncaughtExceptionHandler = ToJavaBoolean(value);
+    }
+
     public string Environment
     {
         [Register("getEnvironment", "()Ljava/lang/String;", "")]
@@ -285,7 +342,8 @@
     }
 
     /// <summary>
-    /// Boxed java.lang.Long, so a null Java value can be told apart from zero.
+    /// Boxed java.lang.Long, so a null Java value can be told apart from zero. IdleTimeoutValue
+    /// offers the same setting as a managed long?.
     /// </summary>
     public global::Java.Lang.Long IdleTimeout
     {
@@ -303,6 +361,25 @@
         set => InvokeWithObject("setPrintUncaughtStackTrace.(Ljava/lang/Boolean;)V", value);
     }
 
+    /// <summary>
+    /// Managed view of IdleTimeout as long?, in the same unit as the Java value, keeping null for
+    /// "not set".
+    /// </summary>
+    public long? IdleTimeoutValue
+    {
+        get => IdleTimeout?.LongValue();
+        set => IdleTimeout = ToJavaLong(value);
+    }
+
+    /// <summary>
+    /// Managed view of PrintUncaughtStackTrace as bool?, keeping null for "not set".
+    /// </summary>
+    public bool? PrintUncaughtStackTraceValue
+    {
+        get => PrintUncaughtStackTrace?.BooleanValue();
+        set => PrintUncaughtStackTrace = ToJavaBoolean(value);
+    }
+
     public string ProguardUuid
     {
         [Register("getProguardUuid", "()Ljava/lang/String;", "")]
@@ -326,6 +403,19 @@
         [Register("setServerName", "(Ljava/lang/String;)V", "")]
         set => InvokeWithString("setServerName.(Ljava/lang/String;)V", value);
     }
+
+    /// <summary>
+    /// Boxes a nullable managed value into the matching java.lang wrapper, or returns null when
+    /// there is no value, so the boxed setter sends Java null.
+    /// </summary>
+    private static global::Java.Lang.Double ToJavaDouble(double? value) =>
+        value.HasValue ? new global::Java.Lang.Double(value.Value) : null!;
+
+    private static global::Java.Lang.Boolean ToJavaBoolean(bool? value) =>
+        value.HasValue ? new global::Java.Lang.Boolean(value.Value) : null!;
+
+    private static global::Java.Lang.Long ToJavaLong(long? value) =>
+        value.HasValue ? new global::Java.Lang.Long(value.Value) : null!;
 
     /// <summary>
     /// Calls a Java method that takes no arguments and returns an object, and returns its raw local
